The aquarium's main canvas always takes 0.2 seconds to fade in and 0.2 seconds to fade out, and neither can be tuned without changing code. Let designers set the two times separately in the Inspector, within a sensible range. Scenes and prefabs that nobody touches must keep today's 0.2 second fades, and existing calls to setActiveMainPanel must work as they do now.

setActiveMainPanel passes a literal 0.2f to TweenHelper.fadeCanvasGroup in two places: once when the main canvas appears and once when it goes away. The timing is a matter of look and feel, yet the only way to try another value is to change the literals and recompile. The rest of this component is already set up through serialized fields, so the Inspector is the natural home for these numbers too. I want two values, because a panel often feels better when it leaves faster than it arrives.

The other option is a duration parameter on setActiveMainPanel. That would push a presentation choice onto every caller, and callers could drift apart on a value that belongs to the scene. The method already takes isFade, which answers whether to fade; how long the fade lasts is better owned by the component. Keeping the signature as it is also means no call needs attention. Both fields start at 0.2f, and Unity keeps a field initializer when saved scene data has no entry for that field, so existing scenes and prefabs keep their current timing.

The lower bound needs some thought. Allowing zero is tempting as a way to say "no fade", but the two directions animate different references: fading in drives mainCanvas.gameObject, while fading out drives this.gameObject down to alpha 0. If I treated zero as a plain switch of the canvas, a show after a faded hide could skip the tween that brings alpha back up. If I passed zero through, the result would depend on how the helper treats an empty tween, which would have to be checked. Callers who want no fade already have isFade set to false, so I limit the range to 0.05 to 1 second and leave that path alone.

With the fields untouched, setActiveMainPanel(true, true) enables the canvas and runs alpha from 0 to 1 over 0.2 seconds, both now and afterwards. With the fade-in set to 0.5, the same call still takes 0.2 seconds under the present code and takes 0.5 under the new code. With the fade-out set to 0.1, setActiveMainPanel(false, true) fades over 0.1 seconds instead of 0.2, and the canvas is still disabled only in the completion callback. The comment above the branches states 0.2 seconds, so it has to change to describe the configured times.

One limit remains: a show requested during a running fade-out can still be followed by that fade's callback disabling the canvas. This is already possible within the 0.2 second window, and a longer fade-out widens it, which is one more reason for the one second ceiling. A test should pin down that an untouched component passes 0.2 in both directions, that different values each reach only their own direction, and that the canvas stays enabled until the configured fade-out ends.

@@ -29,6 +29,18 @@
 
     [SerializeField]
     private UIAquariumTop m_uiAquariumTop;
+
+    // Fade times of the main canvas in seconds. The range starts above zero because callers that
+    // want no fade pass isFade = false to setActiveMainPanel instead.
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    [Tooltip("Seconds the main canvas takes to fade in.")]
+    private float m_mainPanelFadeInTime = 0.2f;
+
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    [Tooltip("Seconds the main canvas takes to fade out before it is disabled.")]
+    private float m_mainPanelFadeOutTime = 0.2f;
     #endregion
 
     #region Properties
@@ -97,18 +109,19 @@
     /// </summary>
     public void setActiveMainPanel(bool active, bool isFade)
     {
-        // When fading in, the canvas is enabled first so the 0-to-1 alpha tween over 0.2 seconds
-        // can be seen. When fading out, the canvas stays enabled while the scene object's alpha
-        // goes to 0, and it is disabled only in the completion callback. Without fading, the
-        // canvas is switched at once.
+        // When fading in, the canvas is enabled first so the 0-to-1 alpha tween over
+        // m_mainPanelFadeInTime seconds can be seen. When fading out, the canvas stays enabled
+        // while the scene object's alpha goes to 0 over m_mainPanelFadeOutTime seconds, and it is
+        // disabled only in the completion callback. Without fading, the canvas is switched at
+        // once and neither time is used.
         if ( active && isFade == true )
         {
             mainCanvas.enabled = true;
-            TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 0.0f, 1.0f, 0.2f);
+            TweenHelper.fadeCanvasGroup(mainCanvas.gameObject, 0.0f, 1.0f, m_mainPanelFadeInTime);
         }
         else if ( !active && isFade == true )
         {
-            TweenHelper.fadeCanvasGroup(this.gameObject, 1.0f, 0.0f, 0.2f, false, Ease.Linear, null, () =>
+            TweenHelper.fadeCanvasGroup(this.gameObject, 1.0f, 0.0f, m_mainPanelFadeOutTime, false, Ease.Linear, null, () =>
             {
                 mainCanvas.enabled = false;
             });
